The scroller and trail tests mostly count what is built and seldom check where it lies. Tiles stacked on one another at scale 2, a swapped tile that leaves an empty container, a trail strip squeezed to a line, or a mesh with no UVs would all pass today. We want these tests to fail whenever the grid is uneven, doubled or too small for its area, or when any part of the strip is wrongly joined. Please also cover more area sizes and tile scales, and a trail that keeps moving after emission stops. No existing check may get weaker.

The scroller tests lean on child counts. The opening case is the strongest: it expects 20 children, the five column positions −2 to 2, and the first tile at (−2, −1). Even there the rows are only implied. Twenty tiles in five columns do make four rows if each tile has its own place, but nothing says that each one does.

The later steps are thinner. With horizontal tiling off and a tile scale of 2, the test expects three children and the scale of the first one. With tiling back on it expects 12 children on sorting order 5. Neither step looks at a position. If the scroller counted its tiles with the scaled size but still placed them one unit apart, the sprites would overlap by half and both steps would pass.

The tile swap has a different hole. It runs Assert.All over the container's children and compares their sprite. Assert.All accepts an empty sequence, so a swap that clears the old tiles and never lays new ones satisfies it. The count of 12 is taken before the swap and never again after it.

The trail has the same two weaknesses. Only the first six of the 24 triangle indices are compared, so the other three gaps could be joined wrongly. The section checks take the midpoint of two vertices, and a midpoint is the same whether the pair lies apart or on one spot, so a strip with no width anywhere is accepted. In the existing-filter case, the finite-U check runs over mesh.uv with Assert.All, which again passes when that array is empty.

The root is the same in each place: the tests ask how many pieces there are, or ask something of each piece, without asking whether the pieces form the intended shape. I therefore want one description of a good grid and one of a good strip, each stated once and applied at every step that builds one. Repeating positions by hand in each test would be long and would soon drift apart.

For the grid, AssertGrid takes the number of columns and rows, the spacing and the area. It checks the child count, that no two tiles share a place, and then hands each axis to AssertLines. That one wants the right number of distinct lines, an equal step between neighbours, and outer lines that reach half the area's size. The last bound comes from the offset wrap: the container rests within half a tile of the centre, a tile extends half a tile beyond its own middle, and the two cancel, so an outer line at half the size is just enough.

Take the 3 by 2 area at scale 2 with tiling both ways. Suppose the tiles are laid one unit apart, at x −1, 0, 1 and 2. The present lines see 12 children and are content. Under the new ones the columns are still four, but the first step is 1 where 2 is expected, and the test fails. Tiles at −2, 0, 2 and 4 give steps of 2, start beyond −1.5 and end beyond 1.5, so they pass.

With horizontal tiling off there is a single column, which is not meant to cover the width. I pass a width of 0 there, so the requirement is only that the column stands on the centre line, while the three rows must still cover the height of 2. I expect the single column to sit at x 0, since the five-column grid is centred there, though that rests on the scroller's own arithmetic.

After the swap, the same 4 by 3 grid is required again, which closes the empty-container hole. I also ask that the replacements keep sorting order 5, because a new sprite should not quietly send the tiles back to another layer order. The resizer case, which multiplies 13 by 9, gets the same treatment against the width and height the scroller reports, so 9 columns by 13 rows no longer counts as right.

Other areas deserve a parameterised case. The known counts fit one rule per axis: the tiles needed, rounded up, plus two. That is how 3 gives 5, 2 gives 4, 10.8 gives 13 and 6.075 gives 9. From it I take a swapped 2 by 3 area, a 1.5 by 1 area where the width is not a whole number of tiles, the 3 by 2 area that starts at scale 2, and a 1 by 1 area with half-size tiles. The last two set the scale before the first layout, where the existing steps change it on a running scroller.

For the trail, AssertStrip checks two vertices per section, the complete index list and at least one section with real width, then returns the midpoints. Gap number i uses the pattern 0, 1, 3, 0, 3, 2 shifted by 2i, so four gaps give 24 indices ending in 6, 7, 9, 6, 9, 8. If the last gap were wound the other way, the present check on the first six would not notice, and the full list would. I ask for width in at least one section, not in all, because the width curve ends at 0 at the tail and a pair there may rightly coincide.

The midpoints keep the three known positions, −1.5, −1 and 0 at the head. I add that they never run backwards and that −0.5, the remaining place the object passes through on its way, is among them. I leave open which section holds it, because five sections over four moves mean two probably share a spot, and that choice belongs to the renderer. The existing-filter case does not turn smoothing off, so it uses only the count, joins and width, and gains a UV count equal to the vertex count and a finite V.

Emission needs one more case. The current test waits a full second with the object standing still, so it does not show that a moving object leaves no new sections once Emitting is false. The new case moves 0.5 before each wait of 0.1 seconds, twelve times, and requires the vertex count never to rise above its last value and to end at 0. Twelve waits make 1.2 seconds, a little more than the second the fade is already expected to need, so rounding in the frame steps should not matter.

The two trail tests walk the object with the same loop, and the new case needs it as well, so it becomes Walk. All checks use float comparison with a small tolerance where a value is computed, and exact equality only for counts, indices and grouping tiles into lines, which the column check already does with Distinct. Nothing here asks the scroller or the renderer to behave differently; if one of the stricter checks fails, that points to a layout fault to look into, not to a number to relax.

@@ -25,6 +25,48 @@
         return scroller;
     }
 
+    // Every tile has a place of its own on an even grid, and the outer lines reach far enough to
+    // keep the area covered while the container is shifted by up to half a tile.
+    static void AssertGrid(Transform container, int columns, int rows, float step, float width, float height)
+    {
+        Assert.Equal(columns * rows, container.childCount);
+        var places = container.Cast<Transform>().Select(t => t.localPosition).ToArray();
+        Assert.Equal(columns * rows, places.Select(p => (p.x, p.y)).Distinct().Count());
+        AssertLines(places.Select(p => p.x).ToArray(), columns, step, width);
+        AssertLines(places.Select(p => p.y).ToArray(), rows, step, height);
+    }
+
+    static void AssertLines(float[] places, int count, float step, float size)
+    {
+        var lines = places.Distinct().OrderBy(p => p).ToArray();
+        Assert.Equal(count, lines.Length);
+        for (int i = 1; i < count; i++)
+            Assert.Equal(step, lines[i] - lines[i - 1], 3);
+        Assert.True(lines[0] <= -size / 2 + 0.001f, "first line " + lines[0]);
+        Assert.True(lines[count - 1] >= size / 2 - 0.001f, "last line " + lines[count - 1]);
+    }
+
+    // Each axis gets the tiles it needs, rounded up, and two more. The scale is set before the
+    // first layout here, so the grid must be right without a later change.
+    [Theory]
+    [InlineData(3f, 2f, 1f, 5, 4)]
+    [InlineData(2f, 3f, 1f, 4, 5)]
+    [InlineData(1.5f, 1f, 1f, 4, 3)]
+    [InlineData(3f, 2f, 2f, 4, 3)]
+    [InlineData(1f, 1f, 0.5f, 4, 4)]
+    public void ScrollerLaysAnEvenGridOverAnyArea(float width, float height, float scale, int columns, int rows)
+    {
+        TileScroller scroller = null;
+        Fw.Boot(() =>
+        {
+            scroller = Scroller(Fw.Sprite(100, 100), width, height);
+            scroller.TileScale = scale;
+        });
+        Host.Frame();
+        AssertGrid(scroller.transform.Find("Container"), columns, rows, scale, width, height);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void ScrollerCoversItsAreaWithTilesAndWrapsItsOffset()
     {
@@ -35,7 +77,7 @@
 
         // The area gets 20 tiles in five columns at x −2 to 2, which makes four rows; the first
         // tile sits at (−2, −1).
-        Assert.Equal(20, container.childCount);
+        AssertGrid(container, 5, 4, 1, 3, 2);
         var xs = Enumerable.Range(0, 20).Select(i => container.GetChild(i).localPosition.x).Distinct().OrderBy(x => x);
         Assert.Equal(new[] { -2f, -1f, 0f, 1f, 2f }, xs);
         Assert.Equal(new Vector3(-2, -1, 0), container.GetChild(0).localPosition);
@@ -53,7 +95,8 @@
         scroller.TileX = false;
         scroller.TileScale = 2;
         Host.Frame();
-        Assert.Equal(3, container.childCount);
+        // They stand in one column on the centre line, two units apart.
+        AssertGrid(container, 1, 3, 2, 0, 2);
         Assert.Equal(new Vector3(2, 2, 1), container.GetChild(0).localScale);
 
         // The tiles left in the pool take the new order when they come back; a new sprite replaces them.
@@ -62,11 +105,14 @@
         Host.Frame();
         // Tiling both ways again at scale 2 gives 12 tiles, all on sorting order 5, including
         // those that come back out of the pool.
-        Assert.Equal(12, container.childCount);
+        AssertGrid(container, 4, 3, 2, 3, 2);
         Assert.All(container.Cast<Transform>(), t => Assert.Equal(5, t.GetComponent<SpriteRenderer>().sortingOrder));
         var other = Fw.Sprite(100, 100);
         scroller.TileObject = other;
         Host.Frame();
+        // The new sprite fills the same grid, on the same sorting order.
+        AssertGrid(container, 4, 3, 2, 3, 2);
+        Assert.All(container.Cast<Transform>(), t => Assert.Equal(5, t.GetComponent<SpriteRenderer>().sortingOrder));
         Assert.All(container.Cast<Transform>(), t => Assert.Same(other, t.GetComponent<SpriteRenderer>().sprite));
         Assert.Empty(Host.Exceptions);
     }
@@ -99,7 +145,7 @@
         Host.Wait(1f);
         Assert.Equal(10.8f, scroller.Width, 4);
         Assert.Equal(6.075f, scroller.Height, 3);
-        Assert.Equal(13 * 9, scroller.transform.Find("Container").childCount);
+        AssertGrid(scroller.transform.Find("Container"), 13, 9, 1, scroller.Width, scroller.Height);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -155,30 +201,74 @@
         return trail;
     }
 
-    [Fact]
-    public void TrailAddsSectionsWhileEmittingAndFadesOrClearsThem()
+    // Moves the trail 0.5 along x before each frame, starting from the origin.
+    static void Walk(TrailRendererEx trail, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            trail.transform.position = new Vector3(0.5f * i, 0, 0);
+            Host.Frame();
+        }
+    }
+
+    // The mesh is one strip: two vertices per section, two triangles for every gap, and some width.
+    // Returns the middle of each section, oldest first.
+    static Vector3[] AssertStrip(Mesh mesh, int sections)
+    {
+        Assert.Equal(sections * 2, mesh.vertexCount);
+        var gaps = Enumerable.Range(0, sections - 1).Select(i => i * 2);
+        Assert.Equal(gaps.SelectMany(a => new[] { a, a + 1, a + 3, a, a + 3, a + 2 }), mesh.triangles);
+        var v = mesh.vertices;
+        // The tail may narrow to a point, but not the whole strip.
+        Assert.Contains(Enumerable.Range(0, sections), i => !v[i * 2].Equals(v[i * 2 + 1]));
+        return Enumerable.Range(0, sections).Select(i => (v[i * 2] + v[i * 2 + 1]) * 0.5f).ToArray();
+    }
+
+    [Fact]
+    public void TrailOnlyShrinksOnceItStopsEmitting()
     {
         TrailRendererEx trail = null;
         Fw.Boot(() => trail = Trail());
         var mesh = trail.GetComponent<MeshFilter>().sharedMesh;
-
-        for (int i = 1; i <= 4; i++)
-        {
-            trail.transform.position = new Vector3(0.5f * i, 0, 0);
-            Host.Frame();
+        Walk(trail, 4);
+
+        trail.Emitting = false;
+        int left = mesh.vertexCount;
+        Assert.Equal(10, left);
+        for (int i = 1; i <= 12; i++)
+        {
+            // The object keeps moving, but leaves no new sections behind.
+            trail.transform.position = new Vector3(2 + 0.5f * i, 0, 0);
+            Host.Wait(0.1f);
+            Assert.InRange(mesh.vertexCount, 0, left);
+            left = mesh.vertexCount;
         }
+        Assert.Equal(0, left);
+        Assert.True(trail.IsEmpty());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TrailAddsSectionsWhileEmittingAndFadesOrClearsThem()
+    {
+        TrailRendererEx trail = null;
+        Fw.Boot(() => trail = Trail());
+        var mesh = trail.GetComponent<MeshFilter>().sharedMesh;
+
+        Walk(trail, 4);
 
         // Four moves of 0.5 give ten vertices, two per section. They also give 24 triangle
         // indices: two triangles for each of the four gaps between sections, the first gap being
         // 0,1,3 and 0,3,2. Vertices are in the trail's local space, so the newest pair is centred
         // on the origin and the oldest on −1.5.
-        Assert.Equal(10, mesh.vertexCount);
-        Assert.Equal(24, mesh.triangles.Length);
-        Assert.Equal(new[] { 0, 1, 3, 0, 3, 2 }, mesh.triangles.Take(6));
-        var v = mesh.vertices;
-        Fw.Near(new Vector3(-1.5f, 0, 0), (v[0] + v[1]) * 0.5f);
-        Fw.Near(new Vector3(-1f, 0, 0), (v[2] + v[3]) * 0.5f);
-        Fw.Near(Vector3.zero, (v[8] + v[9]) * 0.5f);
+        var centres = AssertStrip(mesh, 5);
+        Fw.Near(new Vector3(-1.5f, 0, 0), centres[0]);
+        Fw.Near(new Vector3(-1f, 0, 0), centres[1]);
+        Fw.Near(Vector3.zero, centres[4]);
+        // The sections never run backwards, and the stop at −0.5 is not skipped.
+        for (int i = 1; i < centres.Length; i++)
+            Assert.True(centres[i].x >= centres[i - 1].x - 0.001f, "section " + i + " runs back");
+        Assert.Contains(centres, c => System.Math.Abs(c.x + 0.5f) < 0.001f);
         Assert.False(trail.IsEmpty());
 
         trail.Emitting = false;
@@ -207,15 +297,14 @@
             Fw.Set(trail, "_colorOverLife", new Gradient());
             Fw.Set(trail, "_textureMode", TrailRendererEx.TextureMode.FixedPerSection);
         });
-        for (int i = 1; i <= 4; i++)
-        {
-            trail.transform.position = new Vector3(0.5f * i, 0, 0);
-            Host.Frame();
-        }
+        Walk(trail, 4);
 
         var mesh = trail.GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal(10, mesh.vertexCount);
+        AssertStrip(mesh, 5);
+        // An empty array would pass the checks on each UV, so every vertex must have one.
+        Assert.Equal(mesh.vertexCount, mesh.uv.Length);
         Assert.All(mesh.uv, uv => Assert.True(float.IsFinite(uv.x), "u " + uv.x));
+        Assert.All(mesh.uv, uv => Assert.True(float.IsFinite(uv.y), "v " + uv.y));
         Assert.Empty(Host.Exceptions);
     }
 }
